The battle HUD runs on fixed times: how long the opening animation holds the screen, when the battle-begin and fetter-number flags change, how long the speed and auto-fight prompts stay up, and when the PVE auto-fight guide is tried. A scene with a shorter opening or a longer prompt text cannot adjust any of them without a code change. Let each time be set per scene in the Inspector. Scenes that set nothing must behave as they do today. Negative delays should not be accepted, and a prompt should never be set to less than half a second.

The HUD hands over from the opening animation through Invoke calls, and every one of them carries a literal. ShowStartAni waits 1.3 seconds before ShowBattleUICon, which then waits 1 second for ShowBattleNote and 5 seconds for HideFetterNum. The speed prompt and the auto-fight prompt each hide after 2 seconds, and the auto-fight guide in the PVE branch is tried after 3 seconds. None of these numbers can be reached from a scene.

That is awkward because the things being timed are scene content. BattleStart is an object that ShowStartAni switches on and whose Animator it plays, so the right wait depends on the clip behind it. ShowStartAni is called for EBF and PVP scenes and from the camera movement code, always without arguments, so all of them share the same 1.3 seconds. Prompt texts can also vary in length with their wording, while the time to read them is frozen in code.

The simplest remedy that suits a MonoBehaviour is one public float per timer, initialised to the present literal. Unity serialises public fields, so each scene or prefab can hold its own number. An object saved before the field existed keeps the initialiser, which means 1.3, 1, 5, 2, 2 and 3 remain in force wherever nobody touches them. That covers the requirement that untouched scenes behave as they do now.

I consider giving ShowStartAni a delay parameter instead, but that only pushes the literal out to several callers and does nothing for the prompts or the guide. Reading the values from ConfigData is another route, since such a table can hold tuning numbers. It would need new entries in data that lives elsewhere, though, and a global value still could not differ between two scenes. Inspector fields keep the whole choice next to the objects it concerns, and no caller has to change.

The two prompts get separate times even though both are 2 seconds today. They are separate UI objects with separate texts, and a shared number would force the shorter message to linger as long as the longer one. The cost is one more field, which seems fair.

Take an opening that should hand over after 0.8 seconds. Under the present lines the HUD still appears at 1.3 seconds, the camera battle flag is set at 2.3 and the fetter number hides at 6.3, whatever the clip does. With m_fHudShowDelay at 0.8 and the other fields untouched, those moments become 0.8, 1.8 and 5.8. The last two move along because their timers start inside ShowBattleUICon, and I keep that chaining: the later delays are measured from the HUD appearing, not from the start of the animation, and the tooltips say so.

Free numbers bring bad numbers, so there has to be a floor. A negative delay has no sensible meaning, and a prompt time of 0 would make the message flash for about a frame, which looks like a glitch. OnValidate fits here because Unity runs it in the editor when a value changes or the script loads. The four delays are held at 0 or above, and the two prompt times at half a second or above through MIN_MSG_TIME. Typing -1 for the guide delay gives 0, and typing 0 for the speed prompt gives 0.5.

A delay of 0 stays legal. Invoke with 0 fires on a following update rather than inside the call, so ShowStartAni still finishes its own work before ShowBattleUICon runs. I do not tie the fetter delay to the battle-begin delay either. Each callback sets one flag of its own, so either order is a valid choice for a scene, and a hidden coupling in the validation would only surprise the person tuning it.

OnValidate does not run in a built player, so it guards what is typed in the editor and not what code assigns at run time. I accept that, since the fields are meant for the Inspector. Clamping again at each Invoke would repeat the same rule in six spots for a case that nothing in this design calls for.

Invoke counts game time, so a raised time scale shortens these waits in real seconds. That is already true of the literals and I leave it alone: switching to unscaled time would change what players see at higher speeds, which is a different decision. The comment above the fields says game time, so that nobody tunes a prompt at X1 and wonders why it is brief at X3.

Several comments state the old numbers as facts and would become wrong. The timeline in ShowStartAni now gives its 1.3, 2.3 and 6.3 as the result of the default delays. The remarks on the speed prompt, the auto-fight prompt and the guide refer to the fields instead of two or three seconds. The handling around the prompts stays put: the speed prompt's pending hide is still cancelled on landing at X1, and a repeated click on a closed auto button still restarts its timer, only with the configured length.

A check should first pin the defaults: a freshly added component reports 1.3, 1, 5, 2, 2 and 3. Next, with m_fHudShowDelay at 0.8, a play-mode test at time scale 1 can confirm that BattleUICon is inactive shortly before 0.8 seconds and active shortly after, with m_bIsBeginBattle turning true about a second later. A third case sets m_fAutoFightMsgTime to 3.5, clicks the auto button while auto-fight is closed, and expects the prompt to be still visible at 3 seconds and gone by 4. Finally, entering -1 for a delay and 0 for a prompt in the Inspector should come back as 0 and 0.5.

@@ -56,7 +56,44 @@
         get { return _inst; }
     }
 
+    // HUD timings, set per scene in the Inspector. They are counted in game time by Invoke, and
+    // a scene or prefab that has saved no value of its own uses the defaults below.
+    [Header("HUD Timing")]
+    [Tooltip("Seconds from the start of the opening animation until the HUD appears.")]
+    public float m_fHudShowDelay = 1.3f;
+
+    [Tooltip("Seconds from the HUD appearing until the camera battle flag is set.")]
+    public float m_fBattleBeginDelay = 1f;
+
+    [Tooltip("Seconds from the HUD appearing until the fetter number hides.")]
+    public float m_fFetterNumHideDelay = 5f;
+
+    [Tooltip("Seconds the speed prompt stays up.")]
+    public float m_fSpeedMsgTime = 2f;
+
+    [Tooltip("Seconds the auto-fight prompt stays up.")]
+    public float m_fAutoFightMsgTime = 2f;
+
+    [Tooltip("Seconds from scene setup until the auto-fight guide is tried (PVE only).")]
+    public float m_fAutoFightGuideDelay = 3f;
+
+    // A prompt shown for less than this would only flash.
+    private const float MIN_MSG_TIME = 0.5f;
+
     #region Common Func
+    // Editor only: corrects timings typed into the Inspector. Delays may be zero but not
+    // negative, and prompts keep a readable minimum.
+    void OnValidate()
+    {
+        m_fHudShowDelay = Mathf.Max(0f, m_fHudShowDelay);
+        m_fBattleBeginDelay = Mathf.Max(0f, m_fBattleBeginDelay);
+        m_fFetterNumHideDelay = Mathf.Max(0f, m_fFetterNumHideDelay);
+        m_fAutoFightGuideDelay = Mathf.Max(0f, m_fAutoFightGuideDelay);
+
+        m_fSpeedMsgTime = Mathf.Max(MIN_MSG_TIME, m_fSpeedMsgTime);
+        m_fAutoFightMsgTime = Mathf.Max(MIN_MSG_TIME, m_fAutoFightMsgTime);
+    }
+
     void Awake()
     {
         SkillBar.MineSkillButton = new SkillButton[5];
@@ -202,9 +239,10 @@
 
     public void ShowStartAni()
     {
-        // Timeline from this call: the HUD shows at 1.3 s, the camera battle flag is set at 2.3 s
-        // and the fetter number hides at 6.3 s, through the Invokes here and in ShowBattleUICon.
-        Invoke("ShowBattleUICon", 1.3f);
+        // Timeline from this call with the default delays: the HUD shows at 1.3 s, the camera
+        // battle flag is set at 2.3 s and the fetter number hides at 6.3 s, through the Invokes
+        // here and in ShowBattleUICon. A changed m_fHudShowDelay shifts all three.
+        Invoke("ShowBattleUICon", m_fHudShowDelay);
         BattleStart.SetActive(true);
         AudioHelper.GetInst().PlayEffect((int)Enum_PublicSoundID.Public_FightStart, 0f, null);
         SceneBase.m_bIsDestroyBullet = false;
@@ -217,8 +255,8 @@
     {
         BattleStart.SetActive(false);
         BattleUICon.SetActive(true);
-        Invoke("ShowBattleNote", 1f);
-        Invoke("HideFetterNum", 5f);
+        Invoke("ShowBattleNote", m_fBattleBeginDelay);
+        Invoke("HideFetterNum", m_fFetterNumHideDelay);
 
         SceneBase.m_bIsChangeBattle = false;
 
@@ -255,7 +293,7 @@
 		// The chosen speed is saved, so SetGameSpeed in a later battle starts from it.
 		Assets.Code.SaveData.CSSaveData.saveData("iGameSpeed", speed, "逻辑数据");
         // Landing on X1 cancels any pending hide, so a prompt shown by SetSpeedMsgUI stays up for
-        // a full two seconds.
+        // its full m_fSpeedMsgTime.
         if ((m_iSpeedIndex) % m_iLimit == 0)
         {
             if (IsInvoking("HideSpeedMsg"))
@@ -267,7 +305,7 @@
 
         if (_goSpeedMsgUI.gameObject.activeSelf)
         {
-            Invoke("HideSpeedMsg", 2f);
+            Invoke("HideSpeedMsg", m_fSpeedMsgTime);
         }
 
         // Incremented after the switch, so the switch sees the value from before this click.
@@ -426,8 +464,9 @@
             case EnumSceneKind.PVE:
                 OpenAutoFight();
                 SetNormalUIPositon();
-                // The auto-fight guide is tried three seconds after setup, and only in PVE.
-                Invoke("SetAutoFightNewHand", 3f);
+                // The auto-fight guide is tried once m_fAutoFightGuideDelay has passed after
+                // setup, and only in PVE.
+                Invoke("SetAutoFightNewHand", m_fAutoFightGuideDelay);
             break;
             case EnumSceneKind.PVP:
                 SetJJCUIPositon();
@@ -523,8 +562,8 @@
     void AutoFighting(GameObject go)
     {
         AudioHelper.GetInst().PlayEffect((int)Enum_PublicSoundID.Public_ZiDongZhanDou, 0f, null);
-        // While auto-fight is not open, a click only shows the prompt for two seconds, and a
-        // repeated click restarts that timer.
+        // While auto-fight is not open, a click only shows the prompt for m_fAutoFightMsgTime
+        // seconds, and a repeated click restarts that timer.
         if (!SceneInit.m_bAutoOpen)
         {
             if (IsInvoking("HideAutoFightMsg"))
@@ -535,7 +574,7 @@
 
             if (_goAutoFightMsgUI.gameObject.activeSelf)
             {
-                Invoke("HideAutoFightMsg", 2f);
+                Invoke("HideAutoFightMsg", m_fAutoFightMsgTime);
             }
         }
         else
